The knowledge of where a module's database lives and how its file is named is spelled out several times in DatabasesV2. Both PathForDatabase overloads repeat the same folder and hash walk, the data file name is assembled separately from DatabaseName, and the two package openers carry the same id check, path lookup and error handling. These copies must agree, or one method will look for a file that another never writes. Please give each rule a single home, with every path, file name, return value and logged message staying exactly as it is today.

The class answers two questions: where a module's database file sits, and how to get hold of the package stored there. Both answers are currently written out more than once. The string-returning PathForDatabase and the overload with the subFolder and fileName out parameters each start from m_strDatabaseDirectory, walk the parts, chain IntHashAlgorithm from 0 and append each part with a backslash. The loops match statement for statement, and only the way the result is handed back differs.

That duplication matters because the hash decides the file name. If someone adjusts the walk in one overload and misses the other, a caller that takes folder and name separately ends up with a different file from a caller that takes the whole path. Nothing would fail to compile, and the symptom would probably be a database that seems not to exist. So the walk is the first thing I want in exactly one place.

The overloads are not quite interchangeable, which is probably why the copy survived. The string version appends DbFileExtension only when includeExtension is true, while the out version always appends it. I could have the string version call the out version and strip the extension again, but undoing a suffix is clumsier than never adding it. A private BuildDatabasePath that takes includeExtension and yields both pieces covers both needs. The string overload joins the pieces, and the out overload passes true.

I keep both shapes, and the public string version is relied on. I know the program asks PathForDatabase for a path without the extension when it builds a custom definition folder, and with it when Module copies a database file. Neither the signatures nor the meaning of includeExtension can move.

A concrete case: parts that print as P1 and P2, with a chained hash of -1. Today the string overload with includeExtension true returns the base directory followed by P1\P2\D_FFFFFFFF.iudx, and with false it stops after FFFFFFFF. In the new form, BuildDatabasePath sets subFolder to the base directory plus P1\P2\ and fileName to D_FFFFFFFF.iudx or D_FFFFFFFF, and the concatenation gives the same two strings. The out overload gets the same folder and always the name with the extension, as it does now.

An empty parts list is the boundary case. The loop body never runs, the hash stays 0, and the result is the base directory followed by D_00000000.iudx. That holds before and after, since BuildDatabasePath keeps the same starting values. A null list still fails in the foreach, as now, because I add no check and alter no exception a caller could meet.

GetModuleDataFileName is the second kind of repetition. It uses a StringBuilder to put together D_, the eight-digit hex of ObjectCatalog.GetHashForId and one of two extensions. DatabaseName produces the same prefix and the same hash from the same parts, and it can already leave the extension off. So GetModuleDataFileName can take the bare name from DatabaseName and add ConfigExtension or DbFileExtension itself. For a hash of 0x1A2B and config true, both forms give D_00001A2B.iucx; with config false, both give D_00001A2B.iudx.

It is tempting to go further and fold DatabaseName into the path walk, since the two names look alike. I leave them apart. DatabaseName takes its hash from ObjectCatalog.GetHashForId, while the path chains IntHashAlgorithm part by part. Whether those always agree still has to be checked, and stored files depend on the names, so a tidy-up is not the moment to assume it. The two formatters that remain share the literal prefix, which I put in a DataFilePrefix constant beside the extensions.

The third repetition is in the package openers. GetModuleDbPackage and TryGetExistingDb both test id for null, both resolve the path inside a try block, and both have the same catch: a debug assertion, then an error logged with the text "Unexpected exception: GetModulePackage". What really differs is the PackageManager.GetPackage call in the middle, buried under two levels of nesting and an else branch.

I move the shared frame into a private OpenPackage that takes the id and a Func from file path to PackageManager. GetModuleDbPackage supplies either the FileMode.Create call with write access or the plain call with true, depending on forceEmptyPackage. TryGetExistingDb supplies the call with false. The alternative is a mode flag on a common method, but it would have to encode three ways of opening and push the choice away from the method whose contract it is. Small lambdas keep each choice where its caller reads it.

The failure behaviour needs care. Reading id.AllIdParts and building the path both happen inside the try today, so an exception from either is logged and swallowed. OpenPackage therefore calls PathForDatabase inside its own try and does not accept a ready-made path, because a path computed by the caller would let such an exception escape. The log text stays as it is, even though it names neither method exactly, because changing messages is a separate matter.

For TryGetExistingDb the out parameter also has to come out right. At present manager is set to null first, so a null id or a thrown exception leaves it null and the method returns false, and a null result from GetPackage returns false too. With OpenPackage returning null in the first two cases, assigning its result to manager and returning manager != null gives the same pairs. A null id yields null and false; an opened package yields that package and true.

DoesDatabaseExist gets the lightest touch. After its IsNull guard it resolves the path and turns File.Exists into true or false by hand, so returning the File.Exists result directly says the same thing. I leave the guard alone: it uses IsNull where the openers compare with null, and I don't want to claim those are equivalent. This method also has no try block, so an exception from reading the parts still reaches its caller, and I don't route it through OpenPackage.

Tests should pin down the agreement between the entry points. For a few part lists, including an empty one, the joined output of the out overload should equal the string overload with the extension, and the version without it should differ only by that suffix. GetModuleDataFileName should equal DatabaseName without an extension plus the matching suffix for both values of config. For the openers, a null id should give null from one and false with a null manager from the other; the exception path is awkward to cover in a debug build because of the assertion.

@@ -22,6 +22,7 @@
     {
         internal const string DbFileExtension = ".iudx";
         internal const string ConfigExtension = ".iucx";
+        private const string DataFilePrefix = "D_";
 
         /// <summary>
         /// Writes the id parts as one element's text, each followed by a dash, so parts A and B
@@ -43,14 +44,7 @@
         /// </summary>
         internal static String GetModuleDataFileName(ModuleId id, bool config)
         {
-            var sb = new StringBuilder();
-            sb.Append("D_");
-            sb.Append(ObjectCatalog.GetHashForId(id.AllIdParts).ToString("X8"));
-            if (config)
-                sb.Append(ConfigExtension);
-            else
-                sb.Append(DbFileExtension);
-            return sb.ToString();
+            return DatabaseName(id.AllIdParts, false) + (config ? ConfigExtension : DbFileExtension);
         }
 
         internal static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DatabasesV2));
@@ -75,68 +69,40 @@
         /// </summary>
         internal static PackageManager GetModuleDbPackage(ModuleId id, bool forceEmptyPackage)
         {
+            return OpenPackage(id, filePath => forceEmptyPackage
+                ? PackageManager.GetPackage(null, FileMode.Create, FileAccess.Write, filePath, true)
+                : PackageManager.GetPackage(filePath, true));
+        }
+
+        /// <summary>
+        /// Same lookup, passing false to GetPackage; a null manager or any exception yields false.
+        /// </summary>
+        internal static bool TryGetExistingDb(ModuleId id, out PackageManager manager)
+        {
+            manager = OpenPackage(id, filePath => PackageManager.GetPackage(filePath, false));
+            return manager != null;
+        }
+
+        /// <summary>
+        /// Resolves the database path of the id and hands it to the given opener. Returns null for
+        /// a null id or on any exception, including one raised while the path is built; exceptions
+        /// are logged and asserted in debug builds.
+        /// </summary>
+        static PackageManager OpenPackage(ModuleId id, Func<string, PackageManager> open)
+        {
             if (id == null)
-            {
                 return null;
-            }
-            else
-            {
-                try
-                {
-                    var mciParts = id.AllIdParts;
-
-                    string filePath = PathForDatabase(mciParts, true);
-
-                    if (forceEmptyPackage)
-                    {
-                        return PackageManager.GetPackage(null, FileMode.Create, FileAccess.Write, filePath, true);
-                    }
-                    else
-                    {
-                        return PackageManager.GetPackage(filePath, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                    if (logger.IsErrorEnabled)
-                        logger.Error("Unexpected exception: GetModulePackage", ex);
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup, passing false to GetPackage; a null manager or any exception yields false.
-        /// </summary>
-        internal static bool TryGetExistingDb(ModuleId id, out PackageManager manager)
-        {
-            manager = null;
-            if (id == null)
-            {
-                return false;
-            }
-            else
-            {
-                try
-                {
-                    var mciParts = id.AllIdParts;
-
-                    string filePath = PathForDatabase(mciParts, true);
-
-                    manager = PackageManager.GetPackage(filePath, false);
-                    if (manager == null)
-                        return false;
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                    if (logger.IsErrorEnabled)
-                        logger.Error("Unexpected exception: GetModulePackage", ex);
-                    return false;
-                }
+
+            try
+            {
+                return open(PathForDatabase(id.AllIdParts, true));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Assert(false);
+                if (logger.IsErrorEnabled)
+                    logger.Error("Unexpected exception: GetModulePackage", ex);
+                return null;
             }
         }
 
@@ -145,14 +111,7 @@
             if (id.IsNull())
                 return false;
 
-            var mciParts = id.AllIdParts;
-
-            string filePath = PathForDatabase(mciParts, true);
-
-            if (System.IO.File.Exists(filePath))
-                return true;
-
-            return false;
+            return System.IO.File.Exists(PathForDatabase(id.AllIdParts, true));
         }
 
         /// <summary>
@@ -163,6 +122,35 @@
         /// </summary>
         public static string PathForDatabase(IList<ModuleCatalogIdPart> parts, bool includeExtension)
         {
+            BuildDatabasePath(parts, includeExtension, out string subFolder, out string fileName);
+            return subFolder + fileName;
+        }
+
+        /// <summary>
+        /// Name only, using ObjectCatalog.GetHashForId rather than the chained hash above.
+        /// </summary>
+        public static string DatabaseName(IList<ModuleCatalogIdPart> parts, bool includeExtension)
+        {
+            var hash = ObjectCatalog.GetHashForId(parts);
+            return DataFilePrefix + hash.ToString("X8")
+                + (includeExtension ? DbFileExtension : string.Empty);
+        }
+
+        /// <summary>
+        /// Same walk as PathForDatabase, split into folder and file name; the extension is always
+        /// appended.
+        /// </summary>
+        internal static void PathForDatabase(IList<ModuleCatalogIdPart> parts, out string subFolder, out string fileName)
+        {
+            BuildDatabasePath(parts, true, out subFolder, out fileName);
+        }
+
+        /// <summary>
+        /// The one walk behind both PathForDatabase overloads. The folder ends with a backslash, so
+        /// folder and file name can be joined as they are.
+        /// </summary>
+        static void BuildDatabasePath(IList<ModuleCatalogIdPart> parts, bool includeExtension, out string subFolder, out string fileName)
+        {
             int hash = 0;
             var sb = new StringBuilder(m_strDatabaseDirectory);
 
@@ -173,38 +161,9 @@
                 sb.Append(v.ToString() + "\\");
             }
 
-            return sb.ToString() + "D_" + hash.ToString("X8")
+            subFolder = sb.ToString();
+            fileName = DataFilePrefix + hash.ToString("X8")
                 + (includeExtension ? DbFileExtension : string.Empty);
-        }
-
-        /// <summary>
-        /// Name only, using ObjectCatalog.GetHashForId rather than the chained hash above.
-        /// </summary>
-        public static string DatabaseName(IList<ModuleCatalogIdPart> parts, bool includeExtension)
-        {
-            var hash = ObjectCatalog.GetHashForId(parts);
-            return "D_" + hash.ToString("X8")
-                + (includeExtension ? DbFileExtension : string.Empty);
-        }
-
-        /// <summary>
-        /// Same walk as PathForDatabase, split into folder and file name; the extension is always
-        /// appended.
-        /// </summary>
-        internal static void PathForDatabase(IList<ModuleCatalogIdPart> parts, out string subFolder, out string fileName)
-        {
-            int hash = 0;
-            var sb = new StringBuilder(m_strDatabaseDirectory);
-
-            foreach (var v in parts)
-            {
-                hash = IntHashAlgorithm.GetHashCode(new object[] { v }, hash);
-
-                sb.Append(v.ToString() + "\\");
-            }
-
-            subFolder = sb.ToString();
-            fileName = "D_" + hash.ToString("X8") + DbFileExtension;
         }
 
 
